After a potential stamp is used, the stamp window paints whatever sits in the third row or later orange and everything above it gray. That picks out a position, not the option the stamp has added. An item that held fewer than two options gets its new option in plain gray, and when the new option does not come last in the item's option order, an old one is painted orange instead. The window should show the options the item already held first, in gray, and the newly added option last, in orange, so players can see what the stamp gave them.

Success clears the option rows of the stamp window and walks the PotentialOptionTree of the stored LogicItem, filling one row per option. The color is chosen from the running index alone: gray by default, orange once index is 2 or more. Nothing in that decision looks at which option is new, so the orange mark means "third row", and it coincides with "added by the stamp" only under two assumptions.

The first assumption is that the item held exactly two options beforehand. Take an item holding only option index 12, to which the stamp adds 25. The tree then has two entries, the rows are at index 0 and 1, and both come out gray. An item with no options that gains its first one is the same: the single row sits at index 0 and is gray. In both cases the player gets no highlight at all.

The second assumption is that the new option enumerates last. The tree is keyed by option index, and judging by its name it is probably ordered by that key. Take an item holding 12 and 40, with 25 added. The walk gives 12, 25, 40, so 12 and 25 are gray and 40 is orange. That is worse than no highlight, because the window points at an option the player already had.

If the tree turns out to keep insertion order, the second case happens to be right today, but the first is still wrong. So the cure should not rest on the enumeration order at all. What is needed is knowledge of what the item held before the stamp, and by the time Success runs that is gone, since the comment there says the stored LogicItem must already carry the updated tree.

The place where the earlier state is at hand is AddList, which reads the item's options to draw its row in the selection list. The item in the stamp window is most likely the one chosen from that list, so I can remember there which option indices each listed item has. Success then compares the current options with that record: an index in the record was held before, and an index missing from it was added.

The record has to be a copy. Holding on to the tree itself would be useless, because the same tree is presumably updated in place and would already contain the new option when compared. I keep only the indices, in a list of objects per item. That avoids tying the record to the key type of the tree, and boxed keys still compare by value. With only a handful of entries per item, a linear Contains is enough.

I key the record by the item object. AddList records the logic item it is given, and Success looks up the LogicItem held by the stamp window. Those should be the same object if the selection handler passes along the item stored on the row; that handover still has to be checked. If it were a different instance, the lookup would simply find nothing and the fallback below would apply.

Without a record I keep today's rule: the first two options count as held and any further one as added. In the sorting loop this is the test on rows.Count reaching 2, which puts exactly the positions from index 2 upward into the added group, in the same order. A stamp window filled by some other route therefore looks just as it does now.

Color alone would leave the new option somewhere in the middle when its index is low. The existing rule clearly means the highlighted row to stand at the bottom, so I place held options first and the added one after them. For 12 and 40 with 25 added, the rows become 12 gray, 40 gray, 25 orange. For 12 with 25 added, they become 12 gray, 25 orange. For an item with no options that gains index 7, the only row is orange.

To order the rows, Success has to sort options into two groups before it writes any of them, while the present loop resolves the label, formats the value and writes the row in one pass. Two row counters inside that loop could do it, but they would also need the number of held options up front and would bury the decision under the Enum.Parse branches. Resolving the options into a small list of index, label and value first makes the grouping plain. AddList needs the same texts and the same indices for its record, so both can read from GetOptionRows, and the formatting that each currently spells out exists once. The texts carry no color, since only the drawing side knows which one applies.

The selection list must look the same as before. Its rows are still filled in the tree's order with gray label and gray value, and the Select handler is still attached afterwards. The only extra effect there is the record. An unhandled SortType still produces an empty value, because the value starts as string.Empty before the three branches, as it does today.

The records should not pile up or hold items forever in a static dictionary. When the selection window finishes loading, I clear them before the loops refill the list, and every listed item is recorded afresh. A listed item's record is thus as recent as the list it was picked from.

After Success has drawn the window, it records the options just shown. If the same item is stamped again without a new selection, only the latest addition is orange, not both. The cost is that a second Success call for a single use would draw everything gray; I take it that the call comes once per use, which the summary above the method suggests but which still deserves a check. An option that vanishes from the tree needs no handling, as only current options are drawn.

A test should pin down the three starting counts of zero, one and two options, each with one option added, checking both order and color. The two-option case should use an added index between the held ones, such as 12 and 40 with 25, since an added index above both would pass under the old rule as well. Further cases should cover a window item with no record, where rows from index 2 on stay orange in tree order, and two successive stamps on one item, where only the second addition is orange after the second call.

@@ -3,7 +3,8 @@
  * the scroll flow. OpenItemSelect loads the item-selection window once and records the stamp item
  * number on the shared Field. The load callback lists equipped and bagged items that are valued
  * and have at most two potential options, and AddList builds each row with its formatted options.
- * Success redraws the open stamp window from its stored LogicItem, marking options past the second
+ * AddList also records which options each item holds, so that Success can tell what the stamp added.
+ * Success redraws the open stamp window from its stored LogicItem, with the added option last and
  * in orange, and does nothing when that window is closed.
  */
 using System;
@@ -30,6 +31,20 @@
 	public class PotentialStamp
 	{
 		/// <summary>
+		/// One potential option ready to be shown: its index and its texts without any color.
+		/// </summary>
+		private class OptionRow
+		{
+			public object index;
+			public string label;
+			public string value;
+		}
+
+		// Option indices each item held before a stamp was used on it. Only the indices are copied,
+		// because the item's own option tree already holds the new option when Success runs.
+		private static readonly Dictionary<Logic.NFeature.Item, List<object>> optionsBeforeStamp = new Dictionary<Logic.NFeature.Item, List<object>>();
+
+		/// <summary>
 		/// Returns at once if a selection window is already present on the Field, so only one is
 		/// ever loaded at a time.
 		/// </summary>
@@ -55,6 +70,9 @@
 			field.PotentialStampItemSelect.Control.CloseButton.Handler = new Close();
 			field.PotentialStampItemSelect.Control.Enable( true );
 			field.PotentialStampItemSelect.Control.DescEmpty.Disable();
+
+			// Every item listed below is recorded afresh, so records of earlier lists are dropped.
+			optionsBeforeStamp.Clear();
 
 			// 착용하고 있는 아이템 리스트에 등록
 			foreach( var slot in Logic.Static.Entity.User.Property.Suit.SlotTree )
@@ -148,6 +166,41 @@
 			// hidden.
 			foreach( var optionItem in listItem.listOption )
 				optionItem.gameObject.SetActive( false );
+
+			var rows = GetOptionRows( logicItem );
+			RecordOptions( logicItem, rows );
+
+			// Rows are filled in the tree's enumeration order, one slot per option.
+			foreach( var row in rows )
+			{
+				listItem.listOption[ index ].gameObject.SetActive( true );
+				listItem.listOption[ index ].Type.SetText( TextColor.Gray + row.label, false );
+				listItem.listOption[ index ].Value.SetText( TextColor.Gray + row.value, false );
+				index++;
+			}
+
+			listItem.Select.Handler = new Select();
+		}
+
+		/// <summary>
+		/// Remembers the options the item holds now, replacing any earlier record of it.
+		/// </summary>
+		private static void RecordOptions( Logic.NFeature.Item logicItem, List<OptionRow> rows )
+		{
+			var indices = new List<object>();
+			foreach( var row in rows )
+				indices.Add( row.index );
+
+			optionsBeforeStamp[ logicItem ] = indices;
+		}
+
+		/// <summary>
+		/// Resolves the item's potential options into label and value texts, in the tree's
+		/// enumeration order.
+		/// </summary>
+		private static List<OptionRow> GetOptionRows( Logic.NFeature.Item logicItem )
+		{
+			var rows = new List<OptionRow>();
 
 			foreach( var pair in logicItem.Equip.PotentialOptionTree )
 			{
@@ -184,14 +237,10 @@
 					value = strategy.GetConvertValue( convertType, optionValue );
 				}
 
-				// Rows are filled in the tree's enumeration order, one slot per option.
-				listItem.listOption[ index ].gameObject.SetActive( true );
-				listItem.listOption[ index ].Type.SetText( TextColor.Gray + optionLabel.Label.Value, false );
-				listItem.listOption[ index ].Value.SetText( TextColor.Gray + value, false );
-				index++;
-			}
-
-			listItem.Select.Handler = new Select();
+				rows.Add( new OptionRow { index = optionIndex, label = optionLabel.Label.Value, value = value } );
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -219,50 +268,44 @@
 			foreach( var optionItem in control.listOption )
 				optionItem.gameObject.SetActive( false );
 
+			var rows = new List<OptionRow>();
+			var addedRows = new List<OptionRow>();
+
+			List<object> optionsBefore;
+			bool recorded = optionsBeforeStamp.TryGetValue( potentialStamp.LogicItem, out optionsBefore );
+
 			// Rows are rebuilt from the stamp window's stored LogicItem, so that object must
 			// already hold the updated option tree when this runs.
-			foreach( var pair in potentialStamp.LogicItem.Equip.PotentialOptionTree )
-			{
-				var optionIndex = pair.Key;
-				var optionValue = pair.Value;
-
-				var optionInfo = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( optionIndex );
-				var optionCode = optionInfo.Code.Value;
-
-				var optionLabel = OptionLabel.Static.Instance.Container.SearchCode( optionCode );
-
-				var strategy = optionLabel.UINumberFormat.Value as IStrategy;
-				string value = string.Empty;
-
-				// The value is formatted the same way as in AddList: the code string is parsed
-				// into the enum matching SortType, and any other SortType leaves value empty.
-				if( optionInfo.SortType == Logic.NTable.NFlyweight.NItem.Option.Type.Integer )
-				{
-					var convertType = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)Enum.Parse( typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), optionCode );
-					value = strategy.GetConvertValue( convertType, optionValue );
-				}
-				else if( optionInfo.SortType == Logic.NTable.NFlyweight.NItem.Option.Type.Percent )
-				{
-					var convertType = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)Enum.Parse( typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), optionCode );
-					value = strategy.GetConvertValue( convertType, optionValue );
-				}
-				else if( optionInfo.SortType == Logic.NTable.NFlyweight.NItem.Option.Type.Permill )
-				{
-					var convertType = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)Enum.Parse( typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), optionCode );
-					value = strategy.GetConvertValue( convertType, optionValue );
-				}
-
-				// Rows at index 0 and 1 are gray and every later row is orange. For example, with
-				// three options, rows 0 and 1 are gray and row 2 is orange.
+			foreach( var row in GetOptionRows( potentialStamp.LogicItem ) )
+			{
+				// Without a record of the item, the first two options count as held before.
+				bool added = recorded ? !optionsBefore.Contains( row.index ) : rows.Count >= 2;
+				if( added )
+					addedRows.Add( row );
+				else
+					rows.Add( row );
+			}
+
+			int addedFrom = rows.Count;
+			rows.AddRange( addedRows );
+
+			foreach( var row in rows )
+			{
+				// Options held before the stamp are gray and the added one below them is orange.
+				// For example, with options 12 and 40 held and 25 added, the rows are 12 and 40
+				// in gray, then 25 in orange.
 				string color = TextColor.Gray;
-				if( index >= 2 )
+				if( index >= addedFrom )
 					color = TextColor.Orange;
 				
 				control.listOption[ index ].gameObject.SetActive( true );
-				control.listOption[ index ].Type.SetText( color + optionLabel.Label.Value, false );
-				control.listOption[ index ].Value.SetText( color + value, false );
+				control.listOption[ index ].Type.SetText( color + row.label, false );
+				control.listOption[ index ].Value.SetText( color + row.value, false );
 				index++;
 			}
+
+			// A further stamp on the same item is compared with the options shown now.
+			RecordOptions( potentialStamp.LogicItem, rows );
 		}
 	}
 }
